The match can be started at the wrong time or more than once. Every change to the player data list reruns the all-ready check on the server. An empty list passes that check, so a room with no player data counts as fully ready and gets deleted. Once everyone is ready, any further list change, or a late ready RPC, deletes the lobby room and requests the Game scene load again. The server should start the match only when the list holds players who are all ready, and only once per character-select session.

On the server, `CheckPlayerReady` runs on every `OnPlayerDataNetworkListChanged` event. It starts with `allClientsReady = true` and walks `GameMultyPlayer.Instance.playerDataNetworkList`, clearing the flag at the first entry whose `isReady` is false. If the flag is still set afterwards, it calls `GameLobby.Instance.DeleteRoom()` and `Loader.LoadNetwork(Loader.Scene.Game)`. Nothing is remembered between calls, and an empty list is never treated as a special case.

That gives two faults. The first is the empty list. With no entries the loop body never runs, `allClientsReady` stays true, and the server deletes the room and loads the Game scene with nobody ready. The list is probably emptied by removals, for example when entries are dropped as clients leave, and each removal fires the same event, so this can really happen. Given an empty list, the current code starts the match. I want it to do nothing.

The second fault is repetition. Suppose two entries are both ready. The first event that sees that starts the load. Any later list change before this object is torn down runs the check again and finds the same all-true state. That could be a player changing some other field, or player data being rewritten during the scene transition. It then calls `DeleteRoom` on a room that is already gone and requests `LoadNetwork` a second time. The ready-RPC path has the same shape. `SetPlayerReadyServerRpc` computes its own `allClientsReady` from `ConnectedClientsIds` and the dictionary, then calls the same two methods with no memory of having done so. If both paths fire, or one fires twice, the start runs twice.

I will fix both faults in one place. A single private method will do the start, and a server-side flag on the instance will make that method act at most once. `CheckPlayerReady` and `SetPlayerReadyServerRpc` will both call the method instead of repeating `DeleteRoom` and `LoadNetwork`. That way the two entry points cannot start the match twice between them, and the once-only rule lives in one spot. I also considered guarding each call site with its own flag check. That would work, but it duplicates the rule, and it leaves room for a third call site later that forgets the guard.

The flag is set before `DeleteRoom` and `LoadNetwork` are called, not after. If either call raises a list change synchronously, the reentrant `CheckPlayerReady` sees the flag and returns. I will not reset the flag anywhere. The object lives in the character-select scene, and the successful path leaves that scene, so a fresh instance with a cleared flag exists on the next visit. If the load fails, the server stays on a dead lobby anyway, since the room has already been deleted. Retrying the start would not help there.

For the empty list, `CheckPlayerReady` returns early when `playerDataNetworkList.Count` is zero, which `NetworkList` exposes. I also considered comparing the list count with `NetworkManager.Singleton.ConnectedClientsIds`, as the RPC path does with its dictionary. That depends on how and when `GameMultyPlayer` adds and removes entries relative to connection callbacks, which I would still have to check. A mismatch there could block a legitimate start, so I am keeping to the case that is clearly wrong. `CheckPlayerReady` also checks the flag first, so once the start is requested later events cost nothing.

In `SetPlayerReadyServerRpc`, I leave the ClientRpc broadcast and the dictionary write as they are. Clients should still see the sender's ready state, and `IsPlayerReady` should keep answering the same way. Only the all-ready scan is skipped once the start has been requested, and the start itself goes through the shared method. The "allClientsReady" and "ClientsNotReady" log texts stay.

Nothing a caller sees changes. `SetPlayerReady`, `IsPlayerReady`, `OnReadyChanged` and the static `instance` keep their signatures and behaviour. The ready button in the room UI still calls `SetPlayerReady`, and the character-select player view still subscribes to `OnReadyChanged`. The new flag is written only on the server, because only the server reaches `CheckPlayerReady` (it alone subscribes in `OnNetworkSpawn`) and only the server runs the ServerRpc body. Client instances never read it. The header comment says the room is deleted and the scene loaded once all entries are ready. It needs to say that the list must be non-empty and that the start happens once.

A test would drive the server instance with a fake player data list. An empty list followed by a change event should make no `DeleteRoom` call. Two ready entries should give exactly one `DeleteRoom` and one `LoadNetwork`, no matter how many further change events arrive. A ready list followed by a ServerRpc that completes the dictionary should still give exactly one start. One entry ready and one not should give none.

@@ -2,10 +2,11 @@
  * Lets the local player toggle a ready flag and starts the match once everyone is ready.
  * SetPlayerReady flips a local bool, passes it to GameMultyPlayer and raises OnReadyChanged for
  * the UI. On the server, every change to GameMultyPlayer's player data list runs CheckPlayerReady,
- * which deletes the lobby room and loads the Game scene over the network once all entries are
- * ready. A second path keeps a per-client ready dictionary: a server RPC marks the sender ready,
- * copies that to all clients by client RPC, and checks the dictionary against the connected client
- * ids.
+ * which deletes the lobby room and loads the Game scene over the network once the list holds at
+ * least one entry and all entries are ready. A second path keeps a per-client ready dictionary: a
+ * server RPC marks the sender ready, copies that to all clients by client RPC, and checks the
+ * dictionary against the connected client ids. Both paths start the match through StartGame, which
+ * acts at most once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// ready.
     /// </summary>
     private bool isReady;
+
+    /// <summary>
+    /// Server only. Set once the room deletion and Game scene load have been requested, so later
+    /// list changes or ready RPCs cannot start the match a second time.
+    /// </summary>
+    private bool isGameStarting;
 
     private void Awake()
     {
@@ -89,6 +96,12 @@
         // Written even when the key was missing, which adds the sender as ready.
         playerReadyDictionary[serverRpcParams.Receive.SenderClientId] = true;
 
+        // The start has already been requested; keep the ready state in sync but do not start again.
+        if (isGameStarting)
+        {
+            return;
+        }
+
         bool allClientsReady = true;
         foreach (ulong clientId in NetworkManager.Singleton.ConnectedClientsIds)
         {
@@ -105,8 +118,7 @@
         if (allClientsReady)
         {
             Debug.Log("allClientsReady");
-            GameLobby.Instance.DeleteRoom();
-            Loader.LoadNetwork(Loader.Scene.Game);
+            StartGame();
         }
         else
         {
@@ -129,6 +141,20 @@
 
     void CheckPlayerReady()
     {
+        // Once the start has been requested, later list changes must not delete the room or load
+        // the scene again.
+        if (isGameStarting)
+        {
+            return;
+        }
+
+        // An empty list would pass the loop below untouched, so a room without player data does
+        // not count as everyone being ready.
+        if (GameMultyPlayer.Instance.playerDataNetworkList.Count == 0)
+        {
+            return;
+        }
+
         bool allClientsReady = true;
         foreach (PlayerData playerData in GameMultyPlayer.Instance.playerDataNetworkList)
         {
@@ -141,8 +167,23 @@
 
         if (allClientsReady)
         {
-            GameLobby.Instance.DeleteRoom();
-            Loader.LoadNetwork(Loader.Scene.Game);
+            StartGame();
         }
     }
+
+    /// <summary>
+    /// Server only. Deletes the lobby room and loads the Game scene, at most once per instance.
+    /// The flag is set first so a list change raised during the start cannot re-enter it.
+    /// </summary>
+    private void StartGame()
+    {
+        if (isGameStarting)
+        {
+            return;
+        }
+        isGameStarting = true;
+
+        GameLobby.Instance.DeleteRoom();
+        Loader.LoadNetwork(Loader.Scene.Game);
+    }
 }
